The user table on the admin user management page always lists users in whatever order the list arrives in. The only ways to narrow it down are the search box and the two filter checkboxes. With many participants it is hard to find someone by last name or e-mail, or to group users by alert group or extra info. Admins should be able to click the first four column headers to sort ascending, then descending, then back to the original order. The active column and its direction should be visible and announced to assistive technology.

Today RenderUserTable writes the header as fixed markup. Sequence 4 holds the Voornaam, Achternaam and E-mail cells as one raw string, and sequence 5 picks between an Extra Info and a WhatsApp Groep cell depending on showExtraInfo. The body loops over usrList as it stands, wrapping each row in region 9. Nothing in the component orders the rows, so the table shows users in the order UsermanagerBase loaded them. The header cells are plain text and there is nothing to click.

The base class owns usrList and probably refills it from GetUsers and SearchUsers. Sorting that list in place would reach into state the base class relies on, and the next refresh would likely discard the order anyway. So I keep the sort choice as view state in this component: a small private enum naming the sortable columns and a direction flag. The rendered sequence is computed from those two fields at render time. The enum has a None value that means "loaded order", so the three-click cycle can return to exactly what the base class delivered. The class summary says the class holds markup only. That stops being true once these two fields exist, so I reword it to name the sort order as the one piece of view state kept here. The file's top comment describing the table also gets a mention of the sortable headers.

For the header I replace sequences 4 and 5 with a single RenderRegion call at 4 pointing to a new helper that draws all four sortable cells in sub-regions 0 to 3. Keeping the region at 4 means sequences 6, 7, 8 and 9 in RenderUserTable keep their numbers, so the static action-column headers, the tbody and the row regions diff the same way as before. Sequence 5 simply stops being used, and gaps in sequence numbers are harmless.

The fourth column still needs to follow showExtraInfo. The header helper passes showExtraInfo ? "Extra Info" : "WhatsApp Groep" as the label. The sort key for that column makes the same choice, so header text, cell contents and sort key always agree. If an admin sorts on the fourth column and then ticks the extra-info filter, the rows reorder by ExtraInfo on the next render without losing the chosen column. That is why the enum has a single Fourth value rather than separate ExtraInfo and AlertGroep values. Separate values would let the header say one thing while the rows were sorted by another.

Each header cell is a th with a pointer cursor and an onclick that calls a SortBy method. The cell also gets an aria-sort attribute of "ascending", "descending" or "none". I deliberately do not give the th a button role: that would replace the columnheader role, and aria-sort only means something on a column header. The label is added with AddContent, so it renders as text, unlike the old header string. The visible text is identical. The active column shows a Font Awesome fa-sort-asc or fa-sort-desc icon, and inactive columns show a muted fa-sort icon so it is obvious they can be clicked. The icon classes are fixed literals in the same fa family the search bar already uses. The icon branches use sequences 5 and 6 so each number stays tied to one source position, the same way RenderUserRow keeps 15 and 16 apart for its checkbox.

SortBy uses a three-state cycle. Clicking a different column selects it and starts ascending. Clicking the active ascending column flips to descending. Clicking it again resets to None. The reset matters because the loaded order may be meaningful, for example newest sign-ups first, and without it an admin would have to reload the page to get that order back. The handler is created through EventCallback.Factory with this as receiver, like every other handler in the file, so the component re-renders after the click without an explicit StateHasChanged.

SortedUsers returns usrList unchanged for None. Otherwise it picks a string key selector through a switch expression and applies OrderBy or OrderByDescending with StringComparer.CurrentCultureIgnoreCase. I considered List.Sort with a comparison. It is unstable and would mutate the base class's list, while OrderBy is stable and leaves usrList alone: users with equal names keep their loaded order, and the base class never sees a reordered list. Ignoring case matters because lower-case first names would otherwise all end up after the capitalised ones under an ordinal comparison. All four keys are strings. The row code already feeds AlertGroepId to string.IsNullOrEmpty, and it mixes ExtraInfo and AlertGroepId in one conditional, so both must be strings. The file already uses Action without importing System, so it probably relies on project-wide usings. Func, IEnumerable and the LINQ ordering operators come from those same imports, and I add no using directive.

A worked example. Suppose usrList loads with first names "Jan", "anna" and "Piet", in that order. Today the table always shows Jan, anna, Piet. With the new code, the first click on Voornaam shows anna, Jan, Piet, because case is ignored; an ordinal comparison would have produced Jan, Piet, anna. The second click shows Piet, Jan, anna, and the third click returns to Jan, anna, Piet.

A second example concerns empty values. Take the WhatsApp Groep column with AlertGroepId values "B", null and "A". Sorting ascending gives the null user first, then A, then B, because the comparer orders null before any string. Descending puts that user last. Users without a group therefore collect at one end instead of being scattered through the table.

Edge cases. SortedUsers is only reached from RenderUserTable, which BuildRenderTree calls after the null check on usrList, so the list is non-null there. The sort state survives while usrList is null and "Loading..." shows, and it applies again as soon as a refreshed list arrives. An empty list simply produces no rows. Duplicate names are handled by the stable sort.

Rows are still wrapped in region 9 without keys, so after a re-sort the renderer matches rows by position, and each position renders whichever user now sits there. That is correct here because every handler in RenderUserRow is rebuilt on each render and captures the row's current user. The WhatsApp checkbox's checked value is re-applied through the SetUpdatesAttributeName binding. I extend the comment above the loop to say this, since a reader might otherwise worry that a resort leaves stale handlers. I also reword the RenderUserTable summary to say rows follow the chosen order.

What does not change: the row layout, the modals and dialogs, the search bar and filters, and every base-class call. The page still renders through the same Render<Usermanager>() entry point the existing tests use. A test should render the component with a loaded list and click the first th. It should then assert that the first row's first cell holds the alphabetically first name regardless of case, and that the clicked th carries aria-sort "ascending". It should click twice more and check descending order and then the original order with aria-sort "none". A further case should sort on the fourth column, toggle the extra-info checkbox, and confirm the order now follows ExtraInfo and the header reads Extra Info.

@@ -2,8 +2,9 @@
  * Renders an admin-only user management page from hand-written render-tree code, drawing every
  * value from state held by UsermanagerBase, such as the loaded user list, the selected user, the
  * new-user draft, notes, roles, flags and messages. BuildRenderTree lays out a search bar, filter
- * checkboxes and a user table, then two Bootstrap modals and three SfDialog popups. Row buttons
- * call base methods that load the selected user into aau and open a modal or dialog. The modals
+ * checkboxes and a user table whose first four column headers sort the rows, then two Bootstrap
+ * modals and three SfDialog popups. Row buttons call base methods that load the selected user
+ * into aau and open a modal or dialog. The modals
  * and dialogs read aau, so that user must be loaded before they show anything. Most helpers wrap
  * their output in OpenRegion, so their sequence numbers restart at 0 and can be reused safely from
  * several call sites.
@@ -21,13 +22,32 @@
 namespace RennoLia.Client.Pages.Beheer;
 
 /// <summary>
-/// Only users in the Admin role reach this page. The class holds markup only: it reads and writes
-/// fields of UsermanagerBase and passes events to its methods.
+/// Only users in the Admin role reach this page. Apart from the sort order of the user table, which
+/// is view state kept here, the class holds markup only: it reads and writes fields of
+/// UsermanagerBase and passes events to its methods.
 /// </summary>
 [Authorize(Roles = "Admin")]
 [Route("/beheer/gebruikers")]
 public class Usermanager : UsermanagerBase
 {
+    /// <summary>
+    /// The columns the user table can be sorted by. Fourth follows whichever column showExtraInfo
+    /// puts in fourth place, and None keeps the order in which usrList was loaded.
+    /// </summary>
+    private enum UserSortColumn
+    {
+        None,
+        FirstName,
+        LastName,
+        Email,
+        Fourth
+    }
+
+    // The sort choice lives in this component rather than in UsermanagerBase, so it is kept when
+    // usrList is reloaded through search or refresh and the base list itself is never reordered.
+    private UserSortColumn sortColumn = UserSortColumn.None;
+    private bool sortDescending;
+
     /// <summary>
     /// Sequence numbers 0 to 11 stay fixed for each call site, so the renderer can match frames
     /// across renders. The search bar and filters draw before the list loads, so search and refresh
@@ -175,8 +195,9 @@
     }
 
     /// <summary>
-    /// Writes the header and then one row per user in usrList, which must be non-null here because
-    /// BuildRenderTree returns before this call while the list is null.
+    /// Writes the header and then one row per user in usrList, in the order chosen through the
+    /// sortable headers. The list must be non-null here because BuildRenderTree returns before this
+    /// call while the list is null.
     /// </summary>
     private void RenderUserTable(RenderTreeBuilder builder)
     {
@@ -184,10 +205,9 @@
         builder.AddAttribute(1, "class", "table");
         builder.OpenElement(2, "thead");
         builder.OpenElement(3, "tr");
-        builder.AddMarkupContent(4, "<th>Voornaam</th>\r\n                <th>Achternaam</th>\r\n                <th>E-mail</th>");
-        // The fourth column switches between Extra Info and WhatsApp Groep through showExtraInfo.
-        // RenderUserRow makes the same choice, so header and cells stay in step.
-        builder.AddMarkupContent(5, showExtraInfo ? "<th>Extra Info</th>" : "<th>WhatsApp Groep</th>");
+        // The first four headers are clickable and sort the rows. They share region sequence 4, and
+        // the fourth still switches between Extra Info and WhatsApp Groep through showExtraInfo.
+        RenderRegion(builder, 4, RenderSortableHeaders);
         builder.AddMarkupContent(6, "<th><i class=\"fa-brands fa-whatsapp\"></i></th>\r\n                <th>&nbsp;</th>\r\n                <th>&nbsp;</th>\r\n                <th>&nbsp;</th>\r\n                <th>&nbsp;</th>");
         builder.CloseElement();
         builder.CloseElement();
@@ -195,8 +215,9 @@
         builder.OpenElement(8, "tbody");
         // Every user is wrapped in the same region sequence 9, so the fixed numbers inside
         // RenderUserRow do not clash between rows. With no key set, rows are matched by position
-        // from one render to the next.
-        foreach (var user in usrList)
+        // from one render to the next, so after a re-sort each position simply renders its new
+        // user, and every handler in the row captures that user.
+        foreach (var user in SortedUsers())
         {
             builder.OpenRegion(9);
             RenderUserRow(builder, user);
@@ -204,6 +225,90 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the four sortable header cells. The fourth label follows showExtraInfo, the same
+    /// choice RenderUserRow makes for its fourth cell, so header, cells and sort key stay in step.
+    /// </summary>
+    private void RenderSortableHeaders(RenderTreeBuilder builder)
+    {
+        RenderSortHeader(builder, 0, "Voornaam", UserSortColumn.FirstName);
+        RenderSortHeader(builder, 1, "Achternaam", UserSortColumn.LastName);
+        RenderSortHeader(builder, 2, "E-mail", UserSortColumn.Email);
+        RenderSortHeader(builder, 3, showExtraInfo ? "Extra Info" : "WhatsApp Groep", UserSortColumn.Fourth);
+    }
+
+    /// <summary>
+    /// One clickable th. The active column shows an arrow for its direction and carries aria-sort,
+    /// so assistive technology announces the order as well. The label is rendered as text.
+    /// </summary>
+    private void RenderSortHeader(RenderTreeBuilder builder, int sequence, string label, UserSortColumn column)
+    {
+        bool active = sortColumn == column;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "style", "cursor: pointer; white-space: nowrap");
+        builder.AddAttribute(2, "aria-sort", active ? (sortDescending ? "descending" : "ascending") : "none");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SortBy(column); }));
+        builder.AddContent(4, label);
+        // The two icon branches use their own sequence numbers, so each number stays tied to a
+        // single source position.
+        if (active)
+        {
+            builder.AddMarkupContent(5, sortDescending ? " <i class=\"fa fa-sort-desc\"></i>" : " <i class=\"fa fa-sort-asc\"></i>");
+        }
+        else
+        {
+            builder.AddMarkupContent(6, " <i class=\"fa fa-sort text-muted\"></i>");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Clicking a header cycles its column through ascending, descending and back to the loaded
+    /// order. Clicking another column selects that column and starts at ascending.
+    /// </summary>
+    private void SortBy(UserSortColumn column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = UserSortColumn.None;
+            sortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns usrList in the chosen order without changing the list itself. Comparison ignores
+    /// case and puts empty values first when ascending. OrderBy is stable, so users with equal
+    /// values keep their loaded order.
+    /// </summary>
+    private IEnumerable<ApplicationUser> SortedUsers()
+    {
+        if (sortColumn == UserSortColumn.None)
+        {
+            return usrList;
+        }
+        Func<ApplicationUser, string> key = sortColumn switch
+        {
+            UserSortColumn.FirstName => user => user.FirstName,
+            UserSortColumn.LastName => user => user.LastName,
+            UserSortColumn.Email => user => user.NormalizedEmail,
+            _ => user => showExtraInfo ? user.ExtraInfo : user.AlertGroepId
+        };
+        return sortDescending
+            ? usrList.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+            : usrList.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
